Saving the workspace menu layout writes ORDER_NUMBER values with gaps. Each folder uses up a number of its own, so a top folder with two items numbers them 0 and 1, and the next folder's first item starts at 3. With deeper nesting the gaps pile up. The stored numbers then no longer match the position of each item, which makes them awkward to read or edit in the table. Callers should be able to ask for plain consecutive numbering of the items, 0, 1, 2 and so on in tree order. Today's numbering stays the default, so existing callers and saved data behave as before.

RebindMenus walks the root's children and calls RebindNode on each one, then increments a shared counter. RebindNode gives a BOTreeNode its parent's ParentPath as MENU_NLS_KEY and the current counter as ORDER_NUMBER. For a MenuTreeNode it recurses into the children and increments after each one. The increment always belongs to the caller, never to the node, so after a folder's last child has been handled the caller's increment adds one more step. That step is the gap the doc comment describes: two items under the first top folder get 0 and 1, and the next top node starts at 3.

Nothing in the file needs those gaps. SetMenuList only does bol.Sort("ORDER_NUMBER") and places rows in that order, so any strictly increasing numbering in depth-first order rebuilds the same relative order. The gaps make the stored values harder to read and to edit by hand. The explorer calls RebindMenus and then UpdateObjectList on the list, so whatever the counter produces ends up in the table.

I don't want to change the default. Saved data and any other code reading ORDER_NUMBER may expect today's values, and the brief is a small opt-in feature. I'll add a public bool property, CompactOrderNumbers, backed by a private field that defaults to false. RebindMenus reads the field when it runs, so a caller sets it once on the node before saving.

The cleanest way to make numbering compact is to move the increment. In compact mode the BOTreeNode branch advances the counter itself right after assigning ORDER_NUMBER, and neither loop advances it. In default mode the node leaves the counter alone and both loops increment exactly as now. One flag checked in three spots gives both behaviours without duplicating the traversal. Another option would be to renumber in a second pass after the default walk, for example by sorting the assigned values and reassigning them. That needs extra bookkeeping to recover which entries belong to the tree, while shifting who increments costs only the three checks.

Examples. Take a root with folder File holding items A and B, then folder Edit holding item C. With the flag false, A gets 0, B gets 1, File's trailing increment takes the counter to 2, and RebindMenus takes it to 3, so C gets 3. That is the same as today. With the flag true, A gets 0 and moves the counter to 1, B gets 1 and moves it to 2, no loop adds anything, and C gets 2. Now nest File > New > X followed by File > Y. Default gives X 0, the inner folder's increment and the outer loop's increment together make 2, and Y gets 2. Compact gives X 0 and Y 1.

Edge cases. An empty folder uses up a number in default mode because the caller's increment still runs after it. In compact mode it uses none, which is the point. A node that is neither a BOTreeNode nor a MenuTreeNode is skipped in both modes. In default mode it still uses up the caller's increment, and in compact mode it uses nothing. A BOTreeNode directly under the root still fails the cast to MenuTreeNode in either mode. I leave that alone because it is unrelated to numbering. MENU_NLS_KEY values are the same in both modes.

Comments have to follow the change. The RebindMenus summary states unconditionally that the counter advances after every folder. It needs to say that this is the default and describe the compact result. The RebindNode summary mentions "the caller's increment" for passed-over nodes, which is only true in default mode now. The new property gets its own summary placed next to Service, in that block's spacing style.

A test should pin down that with the flag unset the File/Edit layout still yields 0, 1, 3. With the flag set it should yield 0, 1, 2. The nested case should give 0 and 1 in compact mode. Re-running SetMenuList on compact output should rebuild the same order of folders and items.

@@ -20,6 +20,8 @@
 
 		private TableMaster _TableMaster;
 
+		private bool _CompactOrderNumbers;
+
 		private BusinessObjectList _BOList;	
 
 		public TMTreeNode(string text, int imageIndex, int selectedImageIndex) : base(text, imageIndex, selectedImageIndex) 
@@ -49,6 +51,22 @@
 				SetBOList(value);
 			}
 		}
+        /// <summary>
+        /// When true, RebindMenus numbers only the items, one after another from 0 in tree order,
+        /// and folders use up no ORDER_NUMBER. False by default, which keeps the gapped numbering.
+        /// </summary>
+        public bool CompactOrderNumbers
+        {
+            get
+            {
+                return _CompactOrderNumbers;
+            }
+            set
+            {
+                _CompactOrderNumbers = value;
+            }
+        }
+
         /// <summary>
         /// Объект service
         /// </summary>
@@ -304,9 +322,11 @@
 
         /// <summary>
         /// Writes the tree's current layout back into the rows: MENU_NLS_KEY becomes the folder
-        /// path and ORDER_NUMBER a depth-first counter. The counter also advances after every
-        /// folder, so numbers rise with gaps: a top folder holding two items gives them 0 and 1,
-        /// and the next top node starts at 3.
+        /// path and ORDER_NUMBER a depth-first counter. By default the counter also advances after
+        /// every folder, so numbers rise with gaps: a top folder holding two items gives them 0 and 1,
+        /// and the next top node starts at 3. With CompactOrderNumbers set only items take numbers,
+        /// so the first item of the next top folder gets 2. Either way the items keep the same
+        /// relative order when SetMenuList sorts on ORDER_NUMBER.
         /// </summary>
         public void RebindMenus()
         {
@@ -314,13 +334,15 @@
             foreach (TreeNode node in Nodes)
             {
                 RebindNode(node, ref index);
-                index++;
+                if (!_CompactOrderNumbers)
+                    index++;
             }
         }
 
         /// <summary>
         /// Every BOTreeNode reached here must sit directly under a MenuTreeNode, because its parent
-        /// is cast to one. Any other node type is passed over, apart from the caller's increment.
+        /// is cast to one. Any other node type is passed over; in the default mode it still uses up
+        /// the caller's increment, while with CompactOrderNumbers it uses up no number.
         /// </summary>
         private void RebindNode(System.Windows.Forms.TreeNode node, ref int index)
         {
@@ -333,6 +355,10 @@
                 entry["MENU_NLS_KEY"].Value = ((MenuTreeNode)node.Parent).ParentPath;
                 entry["ORDER_NUMBER"].Value = index;
 
+                // In compact mode the item moves the counter on itself, because callers do not.
+                if (_CompactOrderNumbers)
+                    index++;
+
                 return;
             }
             else if (node is MenuTreeNode)
@@ -340,7 +366,8 @@
                 foreach (TreeNode tNode in node.Nodes)
                 {
                     RebindNode(tNode, ref index);
-                    index++;
+                    if (!_CompactOrderNumbers)
+                        index++;
                 }
             }
         }
